The trade and refit tutorial can be given a second narration source, but when the player opens the station menu and reaches the second stage, nothing is spoken. Play that second narration at that point, once per run of the tutorial, and don't let the opening narration start over it. Tutorials with no second narration should sound exactly as they do now.

The class has two public audio slots, FirstAudio and SecondAudio. StartDialog puts the tutorial in its first stage, waits one second and plays FirstAudio's clip. When LateUpdate sees the first stage together with ShowStationMenu, it only sets TutorialStep to second. The player gets a new stage with no voice, even if a clip has been assigned to SecondAudio. The natural trigger is that stage change, because it already marks the moment the player has done what the first stage waits for.

I start the clip inside that branch, through the same PlayAudio call that StartDialog uses, so volume and placement should match the opening narration. The alternative is another timed wait in StartDialog, but a delay knows nothing about when the player opens the menu. The branch alone isn't enough, though. The stage probably drops back to first whenever the station menu closes, so every reopening would repeat the narration. A SecondAudioPlayed flag limits it to once, and StartDialog clears it so that a restarted tutorial speaks again.

The awkward case is the one-second wait. Suppose the player opens the menu 0.4 seconds after StartDialog. Today the stage moves to second in silence, and at one second FirstAudio starts, describing a stage already left behind. If I only added the new clip, that late call would presumably replace it, since PlayAudio appears to keep a single message alive. So StartDialog also checks the flag after the wait: the second clip starts at about 0.4 seconds and the opening clip is skipped. If the menu opens at five seconds instead, the opening clip has started at one second as before, and the second narration follows at five, where today there is nothing. I test the flag rather than TutorialStep because a menu opened and closed within the first second could leave the stage at first again while the second clip is still playing.

The flag is set only when SecondAudio exists and has a clip. With the slot empty, or with a source that has no clip, it stays false and FirstAudio plays after one second exactly as it does now, even if the menu is already open. Scenes that already have a clip in SecondAudio will start speaking it, which is the point of the change. It is still worth checking that no other script plays that source itself, or it would be heard twice. Setup code that only fills in ModulesToFleet on this component is unaffected, and no public member changes.

A test should pin down four things: opening the menu after the opening clip starts the second clip once; closing and reopening it does not start it again; opening it within the first second leaves only the second clip; and a fresh StartDialog allows it again. A fifth case, with SecondAudio unset, should confirm that the opening clip still plays when the menu opens early.

@@ -121,7 +121,16 @@
 
 	public UnityEngine.AudioSource FirstAudio;
 
+	/// <summary>
+	/// Optional narration for the second stage. LateUpdate plays its clip when the station menu
+	/// opens, once per StartDialog.
+	/// </summary>
 	public UnityEngine.AudioSource SecondAudio;
+
+	/// <summary>
+	/// True once SecondAudio's clip has been started. StartDialog clears it.
+	/// </summary>
+	protected bool SecondAudioPlayed;
 
 	public UnityEngine.Transform CamC;
 
@@ -409,16 +418,20 @@
 
 	/// <summary>
 	/// Coroutine that restarts the tutorial at the first stage, restores the window to OldPos and
-	/// plays FirstAudio's clip after one second, if FirstAudio is set.
+	/// plays FirstAudio's clip after one second, if FirstAudio is set and the second narration has
+	/// not started in the meantime.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StartDialog()
 	{
 		this.TutorialStep = TutorialE.first;
+		this.SecondAudioPlayed = false;
 		this.ShowWindow = true;
 		this.TutorialText = "Trade and Refit";
 		this.windowRect = this.OldPos;
 		yield return new UnityEngine.WaitForSeconds(1f);
-		if (this.FirstAudio)
+		// The player may open the station menu during the wait. The opening narration is then out
+		// of date and must not cut off the second one.
+		if (this.FirstAudio && !this.SecondAudioPlayed)
 		{
 			this.PlayAudio(this.FirstAudio.clip);
 		}
@@ -475,6 +488,14 @@
 		if (this.TutorialStep == TutorialE.first && this.TradeShip.GetComponent<SpaceStationEncounter>().ShowStationMenu)
 		{
 			this.TutorialStep = TutorialE.second;
+			// This stage can be entered again each time the menu is reopened, so the flag keeps
+			// the narration from repeating. Without a clip the flag stays false, which leaves the
+			// opening narration in StartDialog alone.
+			if (!this.SecondAudioPlayed && this.SecondAudio && this.SecondAudio.clip)
+			{
+				this.SecondAudioPlayed = true;
+				this.PlayAudio(this.SecondAudio.clip);
+			}
 		}
 		// Trading moves the second or fourth stage to the third.
 		if ((this.TutorialStep == TutorialE.second || this.TutorialStep == TutorialE.fourth) && this.TradeShip.GetComponent<SpaceStationEncounter>().TradeMinerals)
